Reading the device UID from a background thread can hang for good. If a refresh clears the value before the waiting thread sees it, or the fetch on the main thread fails, nothing asks for the value again. The blocking read can also return null when a refresh lands at the wrong moment, or wait a full second for a value that is already there. The non-blocking read can put a pre-refresh value back after a refresh. Blocking reads should always end with a real value once one can be fetched, and a refresh should never be undone by an older read.

The cached device UID has three kinds of users: threads that read it and are willing to block, callers that read it without blocking, and the refresh that clears it. The blocking read is written as if a value, once fetched, stays in the cache until the waiting thread has seen it. The refresh breaks that assumption, and most of the faults here follow from it.

The worst one is the endless wait. Off the main thread, GetCachedDeviceUID sets haveRequestedValue to true, posts one fetch to the main thread, and then loops on Monitor.Wait in slices of 1000 milliseconds until cachedDeviceUID is set. The flag never goes back to false. Suppose the main thread fetches a value with ID "a1", pulses, and then goes on to CacheDeviceUIDNow before the waiting thread has got the lock back. The waiter wakes, finds null, sees that it has already requested a value, and sleeps again. Unless some other call happens to fill the cache, it does so forever.

A fetch that throws on the main thread leads to the same place. The exception leaves DoGetDeviceIDFromAndroid before the assignment and the pulse, so the waiter keeps waking once a second to an empty cache and never asks again. A bridge failure that lasts one moment therefore costs that thread for good.

The second fault is smaller but happens without any refresh. After posting, the thread takes the lock and waits at once, without first looking at the cache. If the main thread has already run the fetch by then, the PulseAll has come and gone with nobody listening, and the thread sleeps the whole 1000 milliseconds although the value is present. The comment that the call may take up to a second partly describes this lost wake-up.

The third is the null result. Both return statements in the blocking read use the shared field after the lock has been released. A refresh from another thread between the last check and the return hands null to the caller. RequestParameters takes OptedOut straight from the result, so there a null becomes a NullReferenceException while a request is being built.

For the blocking read I want a single loop whose first step, under the lock, is to look at the cache and return what it finds. Only if the cache is empty does it either wait for a fetch still in flight or mark one as in flight and ask for it. Check and wait then sit in the same lock section, so a pulse cannot slip in between, and the returned reference is the one that was checked. In the early-fetch case above, the thread comes round the loop, finds "a1" and returns it without sleeping.

The flag has to mean that a fetch is pending now, not that one was requested once. The posted action therefore sets fetchPending back to false in a finally block, whether the fetch worked or threw. In the refresh example the waiter wakes to an empty cache with nothing pending, posts a second fetch and gets, say, "b2". The flag is a local captured by the lambda and written there under lockObject, which is also held when the waiter reads it, so the two threads agree on it.

After a failed fetch I deliberately send no pulse. The waiter then normally notices at the end of its current slice, which keeps the retries to about one a second instead of hammering the main thread with a bridge that is down. The exception still leaves the posted action as it does now. If the bridge never works, a background caller still never returns. I leave that alone, because the method has no way to report failure off the main thread, and inventing a null result would push the problem onto callers that dereference it. On the main thread a failure still surfaces directly as an exception.

On the main thread there is no need for another turn of the loop. If DoGetDeviceIDFromAndroid returns the value while it still holds the lock, the caller gets exactly what was fetched, even if another thread refreshes a moment later. I also want it to look at the cache first. Several waiting threads can each queue a fetch, and today every one of them goes through the bridge and replaces the value. With the check, the later ones find the cache filled and leave it alone.

The non-blocking read has a fault of its own. It takes a value from the Java side and writes it to the field with no regard for what happened meanwhile. If it reads "a1", a refresh then clears the cache, and only after that the assignment runs, "a1" is back in the cache and the next blocking read returns it instead of fetching. To detect this I count refreshes. The read notes refreshCount before it touches the bridge, and stores only if the count is unchanged and the cache is still empty. With a count of 3 at the start and 4 at the store, "a1" still goes to that one caller, as now, but is not kept.

Where the count goes up matters. It has to be after the Java call in CacheDeviceUIDNow, not beside the clearing of the field. If it rose first, a read starting between the two steps would note the new number, still get the old Java value, and later pass the comparison. Raised afterwards, any read that began before the Java side was asked carries an outdated number. If the Java call throws, the count stays put, which is right because no refresh took place.

The obvious alternative is to have the non-blocking read take lockObject around its work. I reject that because DoGetDeviceIDFromAndroid holds the same lock across its bridge calls, so a method documented as not blocking could stall behind a slow fetch. Monitor.TryEnter fits better: if the lock is busy, the value is simply not stored, and a later call can try again. A successful store pulses as well, so threads in the blocking read can pick it up straight away. Because this path looks at the fields without the lock, both cachedDeviceUID and refreshCount become volatile.

The non-blocking read should also work from one local reference, so that the value it tests is the value it returns. It can still return null when nothing is cached and the Java side has nothing or the bridge fails, which is its stated contract. The public signatures stay as they are, and the comment above the blocking read has to change, since up to a second is no longer a fair description of the wait.

Tests should pin the orderings rather than timings where they can. With a controllable main-thread queue and a fake bridge, one case clears the cache right after the queued fetch and expects the background reader to queue another and return the second value. One makes the first fetch throw and expects a retry. One completes the fetch before the reader can wait and expects a return well under a second. The last refreshes in the middle of a non-blocking read and checks that HasCachedDeviceUID is false afterwards.

@@ -13,7 +13,12 @@
 	public class DeviceUID
 	{
 		private static object lockObject = new object();
-		private static DeviceUID cachedDeviceUID;
+		// Written only under lockObject; volatile because the non-blocking members read them
+		// without taking the lock.
+		private static volatile DeviceUID cachedDeviceUID;
+		// Goes up with every refresh, so that a read begun before a refresh can be told apart.
+		private static volatile int refreshCount;
+		
 		private DeviceUID(bool usingAdvertisingID, bool optedOut, string id)
 		{
 			UsingAdvertisingID = usingAdvertisingID;
@@ -39,6 +44,9 @@
 				
 				AndroidJavaClass helper = new AndroidJavaClass("com.valdarel.unityjavabridge.DeviceUIDHelper");
 				helper.CallStatic("cacheDeviceUIDNow");
+				
+				// Only after the Java call: a read that started earlier may hold the old value.
+				refreshCount++;
 			}
 		}
 		
@@ -51,59 +59,70 @@
 		}
 		
 		
-		//this is blocking, and may take up to a second if you are not on the main thread
+		//this is blocking. If you are not on the main thread it waits until the main thread has fetched
+		//a value, however long that takes. It never returns null.
 		public static DeviceUID GetCachedDeviceUID()
 		{
-			bool needToWaitForValue;
-			bool haveRequestedValue = false;
-			lock (lockObject)
-			{
-				needToWaitForValue = (cachedDeviceUID == null);
-			}
+			bool fetchPending = false;
 			
 			// From the main thread the value is fetched straight away; from any other thread the
-			// fetch is posted to the main thread, which then waits on the monitor in slices of up
-			// to one second until the value is set.
-			while (needToWaitForValue)
-			{
-				if (!haveRequestedValue)
-				{
-					haveRequestedValue = true;
-					if (ThreadingUtil.Instance.IsMainThread)
+			// fetch is posted to the main thread, and this thread waits on the monitor in slices of
+			// up to one second. If the fetch failed, or a refresh cleared its value before this
+			// thread saw it, another fetch is posted.
+			while (true)
+			{
+				lock (lockObject)
+				{
+					if (cachedDeviceUID != null)
+					{
+						return cachedDeviceUID;
+					}
+					
+					if (fetchPending)
+					{
+						// Wait releases the lock, so the main thread can run
+						// DoGetDeviceIDFromAndroid and pulse while this thread waits.
+						Monitor.Wait(lockObject, 1000);
+						continue;
+					}
+					
+					fetchPending = true;
+				}
+				
+				if (ThreadingUtil.Instance.IsMainThread)
+				{
+					return DoGetDeviceIDFromAndroid();
+				}
+				
+				//wait on the main thread to actually get and store the new value
+				ThreadingUtil.Instance.RunOnUnityMainThread(()=>
+				{
+					try
 					{
 						DoGetDeviceIDFromAndroid();
-						
-						return cachedDeviceUID;
-					}
-					else
-					{
-						//wait on the main thread to actually get and store the new value
-						ThreadingUtil.Instance.RunOnUnityMainThread(()=>
+					}
+					finally
+					{
+						lock (lockObject)
 						{
-							DoGetDeviceIDFromAndroid();
-						});
-					}
-				}
-				
-				lock (lockObject)
-				{
-					// Wait releases the lock, so the main thread can run DoGetDeviceIDFromAndroid
-					// and pulse while this thread waits.
-					Monitor.Wait(lockObject, 1000);
-					needToWaitForValue = (cachedDeviceUID == null);
-				}
-			}
-			
-			return cachedDeviceUID;
+							fetchPending = false;
+						}
+					}
+				});
+			}
 		}
 		
 		//this does not block. It will return the cached value if it has one, or it will return null if we
 		//have not cahced a device UID yet.
 		public static DeviceUID GetDeviceUIDNonBlocking()
 		{
+			// Noted before the bridge is touched, so a refresh during the read is noticed.
+			int refreshCountAtRead = refreshCount;
+			DeviceUID deviceUID = cachedDeviceUID;
+			
 			// Any bridge failure, including running off Android, gives null rather than an
 			// exception.
-			if (cachedDeviceUID == null)
+			if (deviceUID == null)
 			{
 				try
 				{
@@ -117,7 +136,8 @@
 								bool optedOut = cachedDeviceUIDJavaClass.Call<bool>("getOptedOut");
 								string id = cachedDeviceUIDJavaClass.Call<string>("getID");
 								
-								cachedDeviceUID = new DeviceUID(usingAdvertisingID, optedOut, id);
+								deviceUID = new DeviceUID(usingAdvertisingID, optedOut, id);
+								StoreUnlessRefreshed(deviceUID, refreshCountAtRead);
 							}
 						}
 					}
@@ -128,7 +148,7 @@
 				}
 			}
 			
-			return cachedDeviceUID;
+			return deviceUID;
 		}
 		
 		// the standard distinct device ID that will be used by all Renratix games as the default way to get a per-device
@@ -170,10 +190,41 @@
 			}
 		}
 		
-		private static void DoGetDeviceIDFromAndroid()
+		// Caches a value that was read without the lock, unless a refresh has happened since
+		// refreshCountAtRead was noted or another read has filled the cache first.
+		private static void StoreUnlessRefreshed(DeviceUID deviceUID, int refreshCountAtRead)
+		{
+			// The lock is held across bridge calls elsewhere, so do not wait for it here. If it is
+			// busy the value is just not cached, and a later call can read it again.
+			if (!Monitor.TryEnter(lockObject))
+			{
+				return;
+			}
+			
+			try
+			{
+				if (cachedDeviceUID == null && refreshCount == refreshCountAtRead)
+				{
+					cachedDeviceUID = deviceUID;
+					Monitor.PulseAll(lockObject);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+		}
+		
+		private static DeviceUID DoGetDeviceIDFromAndroid()
 		{
 			lock (lockObject)
 			{
+				// Another read may have filled the cache while this fetch was queued.
+				if (cachedDeviceUID != null)
+				{
+					return cachedDeviceUID;
+				}
+				
 				AndroidJavaClass unityJavaBridge = new AndroidJavaClass("com.valdarel.unityjavabridge.DeviceUIDHelper");
 				AndroidJavaObject deviceUIDJavaClass = unityJavaBridge.CallStatic<AndroidJavaObject>("getCacheDeviceUIDNow");
 				
@@ -185,6 +236,8 @@
 				
 				// Wakes every thread blocked in GetCachedDeviceUID.
 				Monitor.PulseAll(lockObject);
+				
+				return cachedDeviceUID;
 			}
 		}
 	}
